When the server turns down a sale on the evolution item screen, the player only gets an error alert. The item list stays as it was fetched, so if the refusal came from an outdated owned count, the same wrong number invites the same failing sale again.

After a failed sale, the screen should pick up the current item list from the server, and the player should then see the original sale error over up-to-date counts. If the list cannot be fetched either, keep the present list and show only the sale error. The scene stays locked while the list loads.

The sale's error callback does two things today: it unlocks the scene and shows an API error alert. It does not touch mBoxList. That field is filled by the first successful fetch, and its comment says that only a null value makes Appear call the API. So once a list exists, a refused sale gives the screen no reason to ask the server what the player really owns.

That matters because the owned count is also what guards the sale locally. The comment on Sale describes it: with 3 owned and 5 entered, the invalid-input alert appears and no request goes out. The guard is only as good as the count it reads. If the cached count is too high, it lets through a number that the server will probably refuse, and nothing afterwards corrects it.

Take an item that the list says is owned 3 times while the server has 1, and a player who enters 2. Since 3 is not less than 2, the request is sent, and presumably the server rejects it. Under the present lines the alert appears, the list still says 3, and entering 2 again sends the same doomed request. With the new behaviour the list is fetched after the rejection and the view is rebuilt showing 1. A second attempt at 2 then meets the local guard, because 1 is less than 2, and no request is sent.

The other example is a sale that fails because the connection is gone. Today there is one alert and an unchanged list. In the new flow the follow-up fetch probably fails as well. Its error branch leaves mBoxList and the view alone, unlocks the scene and shows the sale's own error. The player still sees exactly one alert, and it is about the action they took.

I do not want to call RetrieveEvolutionItemBoxList from the sale's error callback. Its error branch raises an alert of its own, which is right for a first load, where the screen would otherwise be silently empty. After a failed sale it would stack a second alert on the first. The two fetches differ in what a failure means, so I give the refresh its own method, RefreshAfterFailedSale, which takes a callback to run when the fetch has ended either way. Some of the request setup is repeated, but each method stays easy to read.

Setting mBoxList back to null and waiting for the next Appear is another tempting route. It is shorter, but the wrong count would stay on screen until the player leaves and returns, and anything that reads the list in the meantime would find null. A failed refetch would also leave the player with nothing, although the old list is still usable. Keeping the old list until a new one has arrived avoids both problems.

The order of alert and refresh deserves thought. Showing the alert first and fetching beneath it would lock the scene while the alert is up, and the view would be rebuilt underneath it. Waiting for the fetch gives a cleaner sequence: by the time the player reads the error, the counts behind it are already settled. The cost is that the sale error arrives one request later, and on a dead connection that can mean waiting through two failures. I accept that for a path that only runs after a failure.

Locking follows the pattern already used around requests. The sale callback unlocks first, then the refresh locks with Lock(true) just before sending and unlocks in both of its callbacks. Every lock has its own matching unlock, so this does not depend on whether locks nest. The unlock and the new lock happen in the same call, so there should be no useful moment in between for the player to start another sale.

Replacing the list has a consequence in Destroy. It unloads the material of each item in mBoxList, which is complete as long as there is only ever one list. If a refreshed list no longer contains an item that the old one had, that item would be missed and its material would stay loaded. So the unloading moves into a small method, and ReplaceBoxList calls it for the old list before it stores the new one. The view is removed first, which is the order Destroy already follows. The new view probably loads the materials it needs again when it is built.

The first load can go through the same replacement step. With mBoxList still null the unloading does nothing, and the remaining steps are to store the list and build the view, as now. This keeps a single place where a fetched list enters the controller, so a later change cannot treat the two entry points differently. The comments on the field, on Sale and at the top of the file also need to mention the refetch, since the list is no longer fetched just once.

There are limits I leave alone. The refresh covers items, not gold: if a sale went through on the server but its response was lost, the refetched counts will show the reduced stock while the displayed gold probably waits for its next update. Rebuilding the view may also reset its scroll position. I consider that acceptable after an error, because items may have vanished from the list and the old position may no longer mean anything. I also refetch on every sale error without inspecting its type, since any of them leaves doubt about the count.

Tests should pin down four things. A failed sale followed by a successful fetch shows the new counts and exactly one alert, carrying the sale's error. A failed sale followed by a failed fetch keeps the old list, again with one alert, and leaves the scene unlocked. An item that disappears from the refreshed list has its material unloaded at the moment of replacement. And a first fetch that fails still raises its own alert, because that branch is meant to behave as it does now.

@@ -4,7 +4,8 @@
  * the view. Later appearances rebuild the view from the cached list. Selling goes through a count
  * input alert, a local check against the owned count and a sale API call. A successful sale
  * updates the user's gold and the list model, then reloads the view after the result alert is
- * closed.
+ * closed. A failed sale fetches the list again before its error is shown, so that an outdated
+ * owned count does not stay on screen. If that fetch fails too, the present list is kept.
  */
 using System;
 
@@ -27,6 +28,7 @@
     {
         /// <summary>
         /// Cached after the first successful fetch; a null value is what makes Appear call the API.
+        /// After a failed sale it is replaced as a whole by a newly fetched list.
         /// </summary>
         private MutableEvolutionItemBoxListModel mBoxList;
         private EvolutionBoxView mEvolutionBoxView_mc;
@@ -64,13 +66,7 @@
         public override void Destroy()
         {
             RemoveEvolutionBoxView();
-            if (mBoxList != null)
-            {
-                mBoxList.All.ForEach(item =>
-                {
-                    AssetBundleUtils.UnloadEvItemMaterial(item.Id, false);
-                });
-            }
+            UnloadItemMaterials();
             base.Destroy();
         }
 
@@ -86,8 +82,7 @@
                 (sender, list) =>
                 {
                     MainScene.Instance.Unlock();
-                    mBoxList = list;
-                    AddEvolutionBoxView();
+                    ReplaceBoxList(list);
                 },
                 (sender, apiError) =>
                 {
@@ -97,6 +92,55 @@
             );
             MainScene.Instance.Lock(true);
             api.Send();
+        }
+
+        /// <summary>
+        /// Fetches the list again after a failed sale, because the owned counts may be outdated.
+        /// The callback runs once the fetch has ended, whether it succeeded or not.
+        /// </summary>
+        private void RefreshAfterFailedSale(Action finished)
+        {
+            var api = new EvolutionItemBoxListAPI(UserManager.Instance.Session);
+            api.RegisterCallback(
+                (sender, list) =>
+                {
+                    MainScene.Instance.Unlock();
+                    ReplaceBoxList(list);
+                    finished();
+                },
+                (sender, apiError) =>
+                {
+                    // The present list stays in use. This error gets no alert of its own, since
+                    // the player is about to see the one of the sale.
+                    MainScene.Instance.Unlock();
+                    finished();
+                }
+            );
+            MainScene.Instance.Lock(true);
+            api.Send();
+        }
+
+        /// <summary>
+        /// Stores a fetched list and builds the view from it. The materials of the previous list
+        /// are unloaded first, as Destroy only knows the items of the current one.
+        /// </summary>
+        private void ReplaceBoxList(MutableEvolutionItemBoxListModel list)
+        {
+            RemoveEvolutionBoxView();
+            UnloadItemMaterials();
+            mBoxList = list;
+            AddEvolutionBoxView();
+        }
+
+        private void UnloadItemMaterials()
+        {
+            if (mBoxList != null)
+            {
+                mBoxList.All.ForEach(item =>
+                {
+                    AssetBundleUtils.UnloadEvItemMaterial(item.Id, false);
+                });
+            }
         }
 
         private void AddEvolutionBoxView()
@@ -136,7 +180,8 @@
 
         /// <summary>
         /// Example: with 3 items owned and 5 entered, 3 &lt; 5 shows the invalid-input alert and no
-        /// request is sent.
+        /// request is sent. When a request is sent and fails, the list is fetched again before the
+        /// error alert is shown.
         /// </summary>
         private void Sale(ImmutableEvolutionItemModel item, int count)
         {
@@ -166,7 +211,11 @@
                 (sender, apiError) =>
                 {
                     MainScene.Instance.Unlock();
-                    AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError);
+                    // The alert waits for the refresh, so it appears over the current counts.
+                    RefreshAfterFailedSale(() =>
+                    {
+                        AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError);
+                    });
                 }
             );
             MainScene.Instance.Lock(true);
